The conversion warnings test checks line numbers so loosely that a warning naming line 11 passes where line 1 is expected, and digits in the source's path can satisfy it too. Each warning should be held to its exact line, because that number leads users to the faulty entry.

The five line checks take what WarningFor returns and ask only whether it contains a short string such as "1" or "4". WarningFor strips the reason text, but by the test's own comment the file name and the line number remain. A substring search cannot tell a whole number from a digit inside another one, nor a line number from a digit in a path. The weakest case is the missing group name expected on line 1: a remainder naming line 10 or 11 passes just as well, and those are real lines of this source. An off-by-some regression in the converter's line counting could therefore go unnoticed.

I want the check to treat the number as a number. A pattern that finds the line with no digit on either side does this without fixing the wording around it, so the test still does not depend on whether the message writes a colon, a bracket or a word before the number. Comparing the whole message would be stricter, but it would tie the test to a layout it deliberately leaves open. Putting the check in one helper, AssertWarningAtLine, keeps the five expectations short, and WarningFor keeps its job of finding the message.

The digit boundaries alone are not enough. If the messages carry the full path, and the test folder has a generated name, which is probable but still has to be checked, a piece like "a4b" in it would match line 4. So the helper also removes the source path before matching. If a message holds only the bare name, that removal finds nothing and does no harm, since "warn.mnu" has no digits.

Take a remainder of "warn.mnu 11" where line 1 is expected: today Contains("1") accepts it, while the new pattern rejects it because a digit stands next to each 1. A remainder of "warn.mnu 1" passes both ways. With line 4 expected and a remainder of "/tmp/a4b/warn.mnu 5", the present check passes on the folder name; once the path is gone only 5 is left and the check fails, as it should. All five expected line numbers and reason keys stay as they are.

@@ -201,13 +201,13 @@
             Assert.All(Host.Messages, message => Assert.EndsWith("\n", message));
             string messages = string.Join("|", Host.Messages);
             Assert.Contains("ArgumentOutOfRangeException", messages);
-            // WarningFor returns the message with its reason text removed, so what remains holds
-            // the file name and the line number checked here.
-            Assert.Contains("1", WarningFor(messages, "CSTW_Conv_Warning_NoMenuGroupName"));
-            Assert.Contains("4", WarningFor(messages, "CSTW_Conv_Warning_ToolbarDef"));
-            Assert.Contains("6", WarningFor(messages, "CSTW_Conv_Warning_NoModifier"));
-            Assert.Contains("10", WarningFor(messages, "CSTW_Conv_Warning_NoMenuLabel"));
-            Assert.Contains("11", WarningFor(messages, "CSTW_Conv_Warning_TooManyMenuGroups"));
+            // Each warning must name exactly the line of warn.mnu that it is about.
+            string source = PathOf("warn.mnu");
+            AssertWarningAtLine(1, source, messages, "CSTW_Conv_Warning_NoMenuGroupName");
+            AssertWarningAtLine(4, source, messages, "CSTW_Conv_Warning_ToolbarDef");
+            AssertWarningAtLine(6, source, messages, "CSTW_Conv_Warning_NoModifier");
+            AssertWarningAtLine(10, source, messages, "CSTW_Conv_Warning_NoMenuLabel");
+            AssertWarningAtLine(11, source, messages, "CSTW_Conv_Warning_TooManyMenuGroups");
         }
 
         [Fact]
@@ -238,5 +238,15 @@
             }
             throw new Xunit.Sdk.XunitException("no warning " + reasonKey + " in " + messages);
         }
+
+        /// <summary>
+        /// Checks that the warning for reasonKey names the given line as a whole number, so that 1
+        /// is not found in 11. The source's path is left out, as its folders may contain digits.
+        /// </summary>
+        static void AssertWarningAtLine(int line, string source, string messages, string reasonKey)
+        {
+            string rest = WarningFor(messages, reasonKey).Replace(source, "");
+            Assert.Matches(@"(?<!\d)" + line + @"(?!\d)", rest);
+        }
     }
 }
